The sky texture is always half the screen's width and height, so it looks soft on large displays and costs more than it needs to on weak machines. Add a ResolutionDivisor setting on SkyboxCamHelper that callers can read and change at any time, with today's half size as the default. Materials already showing the sky must keep working after a change. Values below one count as one.

The size of the sky texture is fixed in CreateCam, which divides Screen.width and Screen.height by a literal 2. On a 1920 by 1080 screen that always gives 960 by 540, and a caller has no way to ask for anything sharper or cheaper. ResetRenderTexture looks like a start on resizing, but it repeats the same literal, ignores its Vector2 argument, and only puts a fresh object in the renderTexture field. The camera is not told about it, so that texture would never receive the sky.

The main decision is whether to replace the texture or resize the one in use. Several materials take SkyboxCamHelper.Instance.RenderTexture once and store it as _MainTex, so a replacement would leave them on the old object and each would need to be assigned again. Resizing in place keeps the reference they hold valid. I therefore turn ResetRenderTexture into a resize that works on skyboxCam.targetTexture. Starting from the camera's target rather than the renderTexture field matters because that field can be assigned from outside, and the texture to resize is the one the camera draws into.

Unity does not allow the dimensions of a created render texture to change, so it has to be released first, and it complains if a texture is released while it is a camera's target. The order is therefore to detach, release, set width and height, then attach again. The contents are lost at that point, and the camera fills the texture the next time it renders. Assigning the target again should also let the camera pick up the new proportions if the window has changed shape in the meantime.

The setting is an integer divisor starting at 2, so the default arithmetic stays as it is: 1920 by 1080 still gives 960 by 540. With 1 the same screen gives 1920 by 1080, and with 4 it gives 480 by 270. A value of 0 would divide by zero, so anything below 1 is stored as 1. A very large divisor would round a side down to 0, which is not a valid texture size, so each side is kept to at least one pixel. Setting the value already in force does nothing, which avoids needlessly blanking the texture.

If no camera exists yet, the setter only stores the number and CreateCam uses it when it builds the texture, so choosing a size early does not force the camera into being. The opening comment calls the texture half-resolution and needs to say that this is only the default. A test should pin down the default size, a divisor set before the first read, a divisor changed afterwards with the same texture object returned, and 0 reading back as 1.

@@ -1,5 +1,6 @@
 /*
- * Lazily created singleton that renders only the skybox into a half-resolution RenderTexture
+ * Lazily created singleton that renders only the skybox into a RenderTexture (half the screen
+ * resolution by default, see ResolutionDivisor)
  * through an extra camera parented to the main camera. The first Instance read subscribes to the
  * engine camera's FOV change event; the camera and texture are made only on the first
  * RenderTexture read, copying the main camera's field of view. Dispose unsubscribes and destroys
@@ -50,6 +51,26 @@
         }
     }
 
+    // Screen width and height are divided by this to size the texture; 1 is full resolution.
+    public int ResolutionDivisor
+    {
+        get
+        {
+            return resolutionDivisor;
+        }
+        set
+        {
+            int divisor = Mathf.Max(1, value);
+            if (divisor == resolutionDivisor)
+                return;
+            resolutionDivisor = divisor;
+            // Before the camera exists there is nothing to resize; CreateCam uses the new value.
+            if (skyboxCam)
+                ResizeRenderTexture();
+        }
+    }
+    int resolutionDivisor = 2;
+
     void Setup()
     {
         AddFovAction();
@@ -62,14 +83,26 @@
             skyboxCam.fieldOfView = fov;
     }
 
-    void ResetRenderTexture(Vector2 vector2)
+    int GetTextureSize(int screenSize)
     {
-        renderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 24);
+        return Mathf.Max(1, screenSize / resolutionDivisor);
+    }
+
+    void ResizeRenderTexture()
+    {
+        // The same texture object is kept, because materials hold references to it. It has to be
+        // detached and released before its size can change.
+        RenderTexture target = skyboxCam.targetTexture;
+        skyboxCam.targetTexture = null;
+        target.Release();
+        target.width = GetTextureSize(Screen.width);
+        target.height = GetTextureSize(Screen.height);
+        skyboxCam.targetTexture = target;
     }
 
     void CreateCam()
     {
-        renderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 24);
+        renderTexture = new RenderTexture(GetTextureSize(Screen.width), GetTextureSize(Screen.height), 24);
         GameObject skyboxCamObject = new GameObject("SkyboxCam");
         skyboxCam = skyboxCamObject.AddComponent<Camera>();
         // A culling mask of 0 draws no objects, and skybox clear flags leave only the sky in the
